When we look for junk on a drive that has been used with a Mac, the walk skips the folders Windows reserves for itself but goes straight into the Mac's own search index, file event log and document version store. Those belong to the system, so nothing in them should be tallied or offered for cleaning. Walks should leave them alone too. Trash folders and ordinary folders must behave as they do now.

Enters is the rule that decides whether a walk goes down into a folder, and it knows exactly two names: System Volume Information and $RECYCLE.BIN, both compared without regard to case. Every other name gets true. The volume scanner passes it the bare name of each folder and asks KindOf about the name of each entry, so whatever Enters lets through is open to being tallied as junk. A drive that has been plugged into a Mac often carries .Spotlight-V100, .fseventsd and .DocumentRevisions-V100. These play the same part as System Volume Information, yet the walk treats them like a photo folder. That costs time, and a file inside with a matching name could end up in a group the user is invited to clean.

The fix belongs in Enters, because that is already where the walk asks the question, and its signature can stay as it is. I could add a new VolumeJunkKind for these folders, but that would say they are something to clean, which is the opposite of what is wanted, and code that handles each kind would probably need a new case. I keep the three names in a small private set beside AppleDoubleMagic, so that the list reads as data and Enters stays short. The enum's summary also gets a sentence saying that these folders are not a kind, since a reader looking there might expect one.

Case needs a decision. The two Windows names keep their case-insensitive comparison, so $Recycle.Bin is still refused. For the Mac names I compare exactly, in line with the KindOf summary, which calls for .DS_Store to be exact. The Mac writes these names in one fixed spelling, so a folder in another spelling is more likely somebody's own, and walking it is the behaviour of today.

With .Spotlight-V100, the present expression finds it equal to neither Windows name, both negated comparisons are true, and the result is true, so the walk goes in. Under the new lines it passes the two Windows checks, is found in the set, and the result is false. With .spotlight-v100 the answer is true before and after, and Photos likewise stays true. As with the Windows names, only the name counts and not the depth, so a folder called .fseventsd further down the tree is skipped as well. I accept that, because Enters receives no path to judge by.

I deliberately leave .Trashes out. The scanner reports binned items as a Trash group of its own, and how it gathers them would have to be checked before the walk is kept out of that folder. Tests should pin down false for each of the three Mac names, true for a differently cased spelling such as .spotlight-v100, and true for .Trashes, so that nobody adds it by accident. The existing checks on $Recycle.Bin, System Volume Information and Photos should hold without alteration.

@@ -8,6 +8,15 @@
 {
     /// <summary>The magic number an AppleDouble file starts with.</summary>
     const int AppleDoubleMagic = 0x00051607;
+
+    /// <summary>The folders a Mac keeps on a volume for itself: its search index, its log of file
+    /// events and its store of document versions. Nothing in them is ours to clean.</summary>
+    static readonly HashSet<string> MacSystemFolders = new(StringComparer.Ordinal)
+    {
+        ".Spotlight-V100",
+        ".fseventsd",
+        ".DocumentRevisions-V100",
+    };
 
     /// <summary>Whether a file with this name is one we clean. <c>.DS_Store</c> exact, <c>._</c> as a prefix.</summary>
     public static VolumeJunkKind? KindOf(string fileName)
@@ -28,14 +37,21 @@
     public static bool IsAppleDouble(ReadOnlySpan<byte> start)
         => start.Length >= 4 && ((start[0] << 24) | (start[1] << 16) | (start[2] << 8) | start[3]) == AppleDoubleMagic;
 
-    /// <summary>Whether a walk descends into a folder of this name. System Volume Information and the Recycle Bin are skipped.</summary>
+    /// <summary>Whether a walk descends into a folder of this name. System Volume Information, the Recycle Bin
+    /// and the Mac's own system folders are skipped.</summary>
     public static bool Enters(string folderName)
-        => !folderName.Equals("System Volume Information", StringComparison.OrdinalIgnoreCase)
-           && !folderName.Equals("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase);
+    {
+        // The Windows names are matched in any case.
+        if (folderName.Equals("System Volume Information", StringComparison.OrdinalIgnoreCase)) return false;
+        if (folderName.Equals("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase)) return false;
+        // The Mac names are matched exactly. Its trash folder is not among them, so a walk still enters it.
+        return !MacSystemFolders.Contains(folderName);
+    }
 }
 
 /// <summary>The kinds of volume-level housekeeping files: Windows thumbnails, the Mac's folder and
-/// resource files, and its trash folders.</summary>
+/// resource files, and its trash folders. The system folders that <see cref="VolumeJunk.Enters"/>
+/// refuses are not a kind, since they are never cleaned.</summary>
 public enum VolumeJunkKind
 {
     Thumbnails,
